Pressing Escape with the menu panel closed quits the app at once, so the menu music and ambient sounds stop mid-note. The menu scene plays several layered music and ambience tracks, and the cut at quit sounds like a crash rather than a deliberate exit. Escape should instead turn the menu audio down smoothly over a short, adjustable time and then quit, with zero keeping today's instant quit. Escape presses during that fade should be ignored. Closing the menu panel with Escape must work exactly as it does today.

Today Update watches for Escape and branches on the menu panel. If menuPanel is active, it hides the panel and brings menuButton back. Otherwise it calls Application.Quit() straight away. Start resolves about thirty scene objects by name, including five MenuMusic objects (Birds, City, Drone, Wind, Wire) and five AudioSource objects with the same suffixes. Apart from menuPanel and menuButton, none of them is ever read. The header comment says so outright: Update reads only menuPanel and menuButton.

The audio objects being looked up but never used points at the gap. The quit path is the one place where this script touches the whole scene's lifetime. Because it quits on the keypress frame, whatever those sources are playing stops without any ramp. I want the quit branch to fade those sources to silence first and only then call Application.Quit(). The music and ambience objects are already resolved here, so this script is the natural owner of the fade.

Two other approaches come to mind. One is to fade the fadePanel as well, since it is also looked up. I don't know which component it carries, whether an Image, a CanvasGroup or something else. That would be guessing, so the visual side stays out of scope. The other is to read AudioListener.volume and fade that globally. That would also silence any unrelated sounds, and it changes a global value that other scripts may rely on. Fading the specific sources this script already knows about is narrower and fits its job.

I collect the AudioSource components once, at the end of Start, into a list. A small helper takes each of the ten GameObjects. GameObject.Find returns null for missing or inactive objects, so the helper returns early on a null holder. It also skips any holder that has no AudioSource. I am not certain that every MenuMusic object carries its own AudioSource, since the names only suggest it. Tolerating both gaps means a scene change cannot turn quitting into a NullReferenceException. The header comment has to say that the fade reads these objects and skips any that were not found. Otherwise its claim that Update reads only two objects becomes false.

The fade itself is a coroutine. It records each source's starting volume so that a track mixed at 0.3 fades from 0.3 rather than jumping. Each frame it advances elapsed time and scales every source by one minus the clamped progress. After the loop it calls Application.Quit(). I use Time.unscaledDeltaTime so the fade still completes if something has set timeScale to zero. With scaled time the loop would never end and the app could not be quit. Sources destroyed during the fade are skipped by a null check inside the loop.

The duration is a public float, quitFadeDuration, defaulting to one second, so it can be tuned per scene in the inspector. If it is zero or negative, the while condition fails on the first check. The coroutine then runs synchronously to Application.Quit() within StartCoroutine, which reproduces today's instant quit on the same frame. That is also why the loop never divides by a zero duration.

Re-entrancy needs care. Without a guard, holding or mashing Escape during the fade would hit the quit branch again and start a second coroutine. The second one would capture already-lowered volumes and compete with the first. A quitting flag is set before StartCoroutine, and Update returns early while it is set. This also stops Escape from reopening or closing the menu mid-fade, which is what I want once the user has chosen to leave.

Here is one Escape press with the panel closed and a birds source at volume 0.8, under the default duration of 1.0. Today the app quits that frame with the sound at 0.8. With the fade, the volume is about 0.4 when half a second has elapsed. It reaches 0 once elapsed passes 1.0, and the coroutine yields one more frame and quits. With menuPanel active, a press still hides the panel and shows menuButton exactly as before, because that branch is untouched. A second press then starts the fade.

One edge case is the editor, where Application.Quit() does nothing. After a fade there, quitting stays true, the sources remain at zero and Escape is ignored for the rest of the play session. That only affects editor play mode, and in a build the process ends, so I accept it rather than add editor-only code. Another edge case is a scene where none of the ten audio objects resolve. The list is then empty, the coroutine just waits out the duration and quits, and the silent delay is harmless.

A play-mode test should cover several things. With the panel active, Escape hides the panel and activates the button without touching audio volumes. With the panel inactive, source volumes fall monotonically from their start values to zero over roughly quitFadeDuration. A second Escape during the fade neither starts another fade nor re-opens the panel. A zero duration should reach Application.Quit() on the same frame. A scene missing some audio objects, or with objects lacking an AudioSource, must fade the rest without throwing. The public names and the component's behaviour on Main Camera otherwise stay as they are, so adding it to that object keeps working.

@@ -1,11 +1,15 @@
 /*
  * Handles the Escape key in the menu scene: a press with the menu panel open closes it and shows
- * the menu button again, and a press with the panel closed quits the application. Start resolves
+ * the menu button again, and a press with the panel closed fades the menu music and ambient audio
+ * out over quitFadeDuration seconds and then quits the application. Start resolves
  * scene objects by name with GameObject.Find, which returns null for objects that are missing or
  * inactive. Of those objects, Update reads only menuPanel and menuButton, so both must be found at
- * start. ClickScript hides MenuPanel only after a short delay, which leaves it active and findable
- * while this Start runs.
+ * start; the quit fade reads the music and audio source objects and skips any that were not found
+ * or carry no AudioSource. ClickScript hides MenuPanel only after a short delay, which leaves it
+ * active and findable while this Start runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackScript : MonoBehaviour {
@@ -41,6 +45,13 @@
     GameObject windSource;
     GameObject wireSource;
 
+    // Seconds over which the audio fades before the application quits; zero quits at once.
+    public float quitFadeDuration = 1.0f;
+    // Sources turned down by the quit fade, gathered once in Start.
+    List<AudioSource> fadeSources;
+    // Set once the quit fade starts, so further Escape presses are ignored.
+    bool quitting;
+
     void Start() {
 
         trailer = GameObject.Find("TrailerPlane");
@@ -73,11 +84,28 @@
         windSource = GameObject.Find("AudioSourceWind");
         wireSource = GameObject.Find("AudioSourceWire");
 
+        // Gathers the menu music and ambient sources that the quit fade turns down.
+        fadeSources = new List<AudioSource>();
+        AddFadeSource(menuMusicBirds);
+        AddFadeSource(menuMusicCity);
+        AddFadeSource(menuMusicDrone);
+        AddFadeSource(menuMusicWind);
+        AddFadeSource(menuMusicWire);
+        AddFadeSource(birdsSource);
+        AddFadeSource(citySource);
+        AddFadeSource(droneSource);
+        AddFadeSource(windSource);
+        AddFadeSource(wireSource);
+
     }
 
     void Update ()
     {
 	    
+        if (quitting) {
+            return;
+        }
+
         if ( Input.GetKeyDown(KeyCode.Escape) ) {
             // The panel's state decides the outcome: Escape does not quit while the menu is open,
             // so closing the menu takes one press and quitting takes a second.
@@ -89,9 +117,42 @@
             }
             else
             {
-                Application.Quit();
+                quitting = true;
+                StartCoroutine(FadeAudioAndQuit());
             }
         }
 
     }
+
+    void AddFadeSource(GameObject holder) {
+        if (holder == null) {
+            return;
+        }
+        AudioSource source = holder.GetComponent<AudioSource>();
+        if (source != null) {
+            fadeSources.Add(source);
+        }
+    }
+
+    IEnumerator FadeAudioAndQuit() {
+        float[] startVolumes = new float[fadeSources.Count];
+        for (int i = 0; i < fadeSources.Count; i++) {
+            startVolumes[i] = fadeSources[i] != null ? fadeSources[i].volume : 0f;
+        }
+
+        // Unscaled time keeps the fade running even if the time scale has been set to zero.
+        float elapsed = 0f;
+        while (elapsed < quitFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float remaining = 1f - Mathf.Clamp01(elapsed / quitFadeDuration);
+            for (int i = 0; i < fadeSources.Count; i++) {
+                if (fadeSources[i] != null) {
+                    fadeSources[i].volume = startVolumes[i] * remaining;
+                }
+            }
+            yield return null;
+        }
+
+        Application.Quit();
+    }
 }
